A transfer path's Tag can hold any object, but a path that is converted to its JSON form and back returns every tag as text. A caller who tags paths with a numeric id or a Guid gets a string back, so a cast or lookup that works before the conversion fails after it. Tags that are int, long, bool or Guid should come back as the same type and value. All other tags should still come back as text. The existing tag text must stay as it is, an extra optional JSON entry is acceptable, and already saved batches must read as they do now.

The loss happens in two steps. ConvertToDto stores path.Tag?.ToString(), which keeps the text of the tag and forgets what it was. ConvertToPath then assigns dto.Tag straight to the new path. Nothing between those two lines records a type, so the second step has nothing to work with even if it wanted to do better. The comment at the top of the file says as much: whatever Tag held comes back as its text.

That matters because a tag is the caller's own correlation value. Someone who sets Tag to the int 42 expects to read an int later, and a cast such as (int)path.Tag throws InvalidCastException once the boxed value is the string "42". Likewise, a dictionary keyed by Guid does not find the string form of the same Guid. The surprise is worse because a path that never goes through the conversion keeps its original tag, so the same calling code can work in one flow and fail in another.

The missing piece is the name of the type, so I want the DTO to carry it beside the text. I add a nullable string property, TagType, written as tag-type. ConvertToDto fills it for the supported types, and ConvertToPath uses it to parse the text back. The tag entry itself keeps exactly the ToString text it has today, so anything that reads only that entry gets the same characters.

The tempting shortcut is to make the DTO's Tag an object and let Json.NET write the value natively. That does not solve the problem. Json.NET reads a JSON integer into an object member as a long, so an int 42 would come back as a long and the cast to int would still fail. A Guid would still come back as a string. It would also turn the quoted tag text in the JSON into a bare number, which changes data that saved batches already hold.

Another possibility is to store the full runtime type name and convert generically. I prefer four short names that this class owns: boolean, guid, int32 and int64. They do not move when a runtime or assembly changes, and the set of types that can be restored stays explicit. Since those names end up in saved files, I put a comment on the constants saying that their text must not change.

I limit the list to types whose plain ToString text leads back to the same value. The default text of a DateTime drops fractions of a second, and the text of a double can lose digits on some runtimes, so restoring either could yield a value that looks right but is slightly off. An enum or a custom class would need its actual type to be resolved. For all of these, text remains the honest answer, and TagType stays null.

Take a path tagged with the int 42. Under the present lines the DTO holds Tag "42", and the path that comes back holds the string "42". Under the new lines the DTO holds Tag "42" and TagType "int32", and the path comes back with a boxed int 42. The long 5000000000 behaves the same way with int64 and returns as a long. Keeping the two integer types apart is deliberate, because unboxing a long as an int fails.

Now take the string tag "42". GetTagType returns null for it, so the DTO holds only the text and ConvertToPath returns the string "42", just as it does today. It must not turn into a number merely because it looks like one, and this is why I do not guess the type from the text. A null tag also gets a null TagType and comes back null. With NullValueHandling.Ignore on the new property, neither case adds an entry to the JSON.

Compatibility with saved data follows from the same null case. A batch written before this change has no tag-type entry, so TagType keeps the null set in the constructor and RestoreTag falls through to its default branch, which returns the text. In the other direction, an older reader meets one unknown entry for typed tags. Json.NET skips unknown members by default, though the settings used by the serializer helper still have to be checked for that.

Restoring must never make a batch unreadable. I use the TryParse methods and return the text whenever parsing fails, and an unknown type name also yields the text. There is one realistic way to reach that fallback. Integer ToString and the plain TryParse both follow the current culture, and some cultures write a different minus sign. A negative id saved under one culture and read under another may therefore stay text, which is today's result. Writing the number invariantly would avoid this, but it would alter the existing tag text, so I leave it.

The callers need no rework. PathSearchStorage hands ConvertToDto to Select as a method group, and TransferJobBase and TransferRequest do the same with ConvertToPath, so both signatures stay as they are and I add no overloads of either name. The visible difference is that a typed tag arrives typed. Code that has adapted by casting such a tag to string would now fail, and that is the one consequence worth announcing.

Tests should convert a path to the DTO, serialize it, deserialize it and convert it back, then check both value and runtime type for an int, a long, a bool and a Guid. They should pin that the string "42" stays a string, that a null tag stays null, and that neither produces a tag-type entry. A DateTime tag should still return its text. Two hand-built DTOs complete the set: one with TagType "int32" and the text "abc", and one with an unrecognised type name, both of which must return their text without throwing.

@@ -1,11 +1,14 @@
 /*
  * Maps a TransferPath to and from a JSON shape with kebab-case property names. ConvertToDto and
  * ConvertToPath copy the same nine members field by field. The only value that changes on the way
- * is Tag: ConvertToDto stores its ToString text, and ConvertToPath assigns that string back.
- * Whatever Tag held before a round trip therefore comes back as its text.
+ * is Tag: ConvertToDto stores its ToString text, and TagType names the type of an int, long, bool
+ * or Guid tag so that ConvertToPath can restore it. A tag of any other type comes back as its
+ * text.
  */
 namespace Relativity.Transfer.Dto
 {
+    using System;
+
     using Newtonsoft.Json;
 
     /// <summary>
@@ -15,6 +18,12 @@
     [JsonObject(MemberSerialization.OptIn, IsReference = false)]
     internal class TransferPathDto
     {
+        // These names are written to saved batches, so their text must not change.
+        private const string BooleanTagType = "boolean";
+        private const string GuidTagType = "guid";
+        private const string Int32TagType = "int32";
+        private const string Int64TagType = "int64";
+
         /// <summary>
         /// The defaults describe an empty upload path: zero bytes and order, no attributes, and
         /// null strings and source id.
@@ -28,6 +37,7 @@
             this.SourcePath = null;
             this.SourcePathId = null;
             this.Tag = null;
+            this.TagType = null;
             this.TargetFileName = null;
             this.TargetPath = null;
         }
@@ -56,6 +66,13 @@
         [JsonProperty(PropertyName = "tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Names the type that Tag had before it became text. Null for a string, a missing tag or
+        /// a type that is not restored, and left out of the JSON in that case.
+        /// </summary>
+        [JsonProperty(PropertyName = "tag-type", NullValueHandling = NullValueHandling.Ignore)]
+        public string TagType { get; set; }
+
         [JsonProperty(PropertyName = "target-path")]
         public string TargetPath { get; set; }
 
@@ -80,6 +97,7 @@
                 SourcePath = path.SourcePath,
                 SourcePathId = path.SourcePathId,
                 Tag = path.Tag?.ToString(),
+                TagType = GetTagType(path.Tag),
                 TargetFileName = path.TargetFileName,
                 TargetPath = path.TargetPath
             };
@@ -92,8 +110,8 @@
         /// <returns>An instance of the <see cref="TransferPath"/>.</returns>
         public static TransferPath ConvertToPath(TransferPathDto dto)
         {
-            // Dereferences dto without a check. The string Tag is assigned as is, so a tag that
-            // went through ConvertToDto comes back as text rather than as its earlier object.
+            // Dereferences dto without a check. Tag returns to the type that TagType names, and
+            // stays text when TagType is null.
             return new TransferPath()
             {
                 Bytes = dto.Bytes,
@@ -102,10 +120,52 @@
                 PathAttributes = dto.PathAttributes,
                 SourcePath = dto.SourcePath,
                 SourcePathId = dto.SourcePathId,
-                Tag = dto.Tag,
+                Tag = RestoreTag(dto.Tag, dto.TagType),
                 TargetFileName = dto.TargetFileName,
                 TargetPath = dto.TargetPath
             };
         }
+
+        /// <summary>
+        /// Gets the saved name for the type of a tag, or null when the tag is kept as text only.
+        /// Only types whose ToString text parses back to the same value are named.
+        /// </summary>
+        private static string GetTagType(object tag)
+        {
+            return (tag is bool) ? BooleanTagType
+                : (tag is Guid) ? GuidTagType
+                : (tag is int) ? Int32TagType
+                : (tag is long) ? Int64TagType
+                : null;
+        }
+
+        /// <summary>
+        /// Parses the tag text back to the named type. Returns the text itself when the type is
+        /// null or unknown, or when the text does not parse.
+        /// </summary>
+        private static object RestoreTag(string tag, string tagType)
+        {
+            switch (tagType)
+            {
+                case BooleanTagType:
+                    bool booleanTag;
+                    return bool.TryParse(tag, out booleanTag) ? booleanTag : (object)tag;
+
+                case GuidTagType:
+                    Guid guidTag;
+                    return Guid.TryParse(tag, out guidTag) ? guidTag : (object)tag;
+
+                case Int32TagType:
+                    int int32Tag;
+                    return int.TryParse(tag, out int32Tag) ? int32Tag : (object)tag;
+
+                case Int64TagType:
+                    long int64Tag;
+                    return long.TryParse(tag, out int64Tag) ? int64Tag : (object)tag;
+
+                default:
+                    return tag;
+            }
+        }
     }
 }
